When a defense line is breached, smoke rises only from the bases that are occupied at that moment. On a three-base line with a threshold of two, the third base stays clean for good, even when it is occupied a little later, so the picture no longer matches the state of the line.

A base on a breached line that is occupied later should give off smoke too, once per breach. That smoke should be thinner than the breach smoke, without another strip break or camera move, so it does not read as a new breach. Nothing new should appear after the game ends or carry over to another map.

The smoke is decided in one place and at one instant. HandleLineBreached walks line.Bases, and for each base that is not null and reports IsOccupied it calls PlaySmoke with the base's AttackPoint. A base that is not occupied at that instant falls through the condition, and the loop keeps no record of it. The comment beside the condition says so outright: only bases occupied at the moment of the breach get smoke, and a threshold of 2 on a three-base line gives two plumes.

That is a sensible rule for the breach itself, but it leaves a gap afterwards. The line is already lost, the attackers may well go on to take what remains of it, and the last base then changes hands with no visible effect from this component. The player sees two bases that smoked and one that never did, although all three are occupied. The need is therefore for the component to remember which bases it passed over and to react when their state changes.

The first design question is how to learn that a base has been occupied. An event for it would be the neatest source, and GameEvents may have one, but I would have to check that, and I do not want to lean on a member I have not confirmed. What I do have is IsOccupied, which the breach handler already reads. Reading it once per frame for the few bases left over from breached lines costs almost nothing, and when no line has been breached the loop has nothing to walk. So I settle on a short list, lateBases, and an Update that polls it.

I consider a coroutine per base as well. It would read nicely, but each one would have to be stopped when the game ends and when the map changes, which means tracking handles. A list gives me one thing to clear in both cases, and it sits naturally beside the state the component already keeps. The list also makes it easy to ask whether a base is already being watched.

The second question is how the later smoke should look. Replaying the full breach plume would suggest that another line has gone, which is the wrong message. The emission rate is fixed at 14 particles per second today, so the simplest lever is to let the caller of PlaySmoke choose the rate. I name the present value BreachSmokeRate and add LateSmokeRate at 7, half of it. Everything else about the plume can stay shared, so it is recognisably the same smoke, only thinner. I do not touch the camera glide or the strip for a late base; those belong to the breach.

I keep both rates as constants here and not as new fields on WaveEventFxSettings. The present rate is already a literal in this code, SmokeMaxParticles is a constant too, and the settings type lives elsewhere. If someone wants to tune the late plume per scene, moving the two constants there later is straightforward.

Take the three-base line with two bases occupied when the breach arrives. Under the present lines PlaySmoke runs twice, each time at 14 particles per second, and when the third base is occupied ten seconds later nothing runs at all. Under the new lines the same two calls happen at the same rate of 14, the third base goes into lateBases, and on the first Update that finds it occupied it leaves the list and gets one plume at 7 per second. If BreachSmokeSeconds is 2, that is roughly 28 particles for each breach plume and roughly 14 for the late one.

A second input is a line whose bases are all occupied at the breach. Today it gives one plume per base. With the change it gives the same plumes, nothing is added to the list, and Update has no work. That is the case where I want no visible difference whatsoever, and there is none, because the breach branch passes the same 14 that the emission module receives now.

The same line might be breached twice, or a base might be listed by two lines. I do not know whether either really happens, but the list should cope. Adding is skipped when the base is already there, so one fall never yields two late plumes. There is also a narrow overlap: a base being watched can become occupied and then be met by a breach event before the next Update runs. Without care it would get the breach plume and, a moment later, the late one. The occupied branch therefore removes the base from the list before playing its smoke.

Update removes entries while walking the list, so it goes from the end to the start; removing the entry at index i then leaves the lower indices untouched. Each base is removed before its smoke plays, which is what makes the late smoke a single event and not something repeated every frame while the base stays occupied. A base that is freed and taken again is not watched a second time unless another breach puts it back. I find that acceptable, since the aim is to mark that the base fell, not to track every change of hands.

Two lifetimes need attention. When Build takes a new grid it clears strips, and the watched bases belong to the old grid just as much, so they are cleared at the same point. That point comes before the material check, which matters: a grid without a strip material must still drop the old bases. Bases may also be destroyed with their map before the new grid arrives, so Update drops an entry that compares equal to null instead of reading from it. This relies on DefenseBase being a Unity object, which it probably is.

The end of the game is the other boundary. HandleGameEnded sets isGameEnded, and HandleLineBreached returns early once that is set, so no base can join the list afterwards. Clearing the list in HandleGameEnded is then enough to keep late smoke from appearing, and Update needs no check of its own. Plumes that are already rising are left to finish, as they are now.

Nothing changes for callers. WaveManager creates this component with DefenseLineFx.Create(eventFxSettings), and neither that call nor its argument is affected. PlaySmoke is private, so giving it a second parameter concerns only this class. The comment on the breach loop and the description at the top both state the old rule, so they have to be brought into line, otherwise the next reader would take the late smoke for a mistake.

A play mode test should pin down the sequence, not the look. With a three-base line and two bases occupied, raising the breach should give two BreachSmoke objects; occupying the third should give exactly one more on the next frame and no further ones on the frames after. The camera glide request should be raised once in all. Two variations complete it: ending the game before the third base falls should give no third plume, and switching to another grid should do the same for the bases of the old one.

@@ -3,7 +3,10 @@
  * comes either in Start, from MapContext.Current, or later through OnMapReady. Build ignores a
  * repeat of the same grid, so both paths can fire without doubling the strips. On LineBreached it
  * breaks that line's strip, starts smoke at each occupied base and requests a camera glide toward
- * the line. Once OnGameEnded has fired, breach events are ignored. settings is assigned only in
+ * the line. Bases of that line that are not occupied yet are watched from Update, and each one
+ * gets a single thinner plume when it is occupied later, without a strip break or a glide. Once
+ * OnGameEnded has fired, breach events are ignored and the watched bases are dropped. A new grid
+ * drops them as well. settings is assigned only in
  * Create, which substitutes a fresh default instance when given null.
  */
 using System.Collections.Generic;
@@ -37,6 +40,19 @@
     // 煙の粒の上限
     private const int SmokeMaxParticles = 80;
 
+    // ラインが抜かれた瞬間の煙の、1 秒あたりの粒の数
+    private const float BreachSmokeRate = 14f;
+
+    // 抜かれた後に占領された基地の煙の、1 秒あたりの粒の数。
+    // 新しくラインが抜かれたように見えないよう、薄めにする
+    private const float LateSmokeRate = 7f;
+
+    /// <summary>
+    /// Bases of breached lines that were not occupied at the moment of the breach. Update checks
+    /// them, and a base leaves the list as soon as its smoke has been started.
+    /// </summary>
+    private readonly List<DefenseBase> lateBases = new List<DefenseBase>();
+
     /// <summary>
     /// 演出役を作る。設定が渡されなければ既定の設定を作って使う
     /// </summary>
@@ -77,6 +93,34 @@
         if (MapContext.Current != null)
         {
             Build(MapContext.Current.Grid);
+        }
+    }
+
+    /// <summary>
+    /// 抜かれたラインに残っていた基地を見張り、占領されたら薄い煙を立てる
+    /// </summary>
+    private void Update()
+    {
+        // Walks from the end so that removing an entry does not shift the ones still to be
+        // checked. With no breached line the list is empty and nothing happens.
+        for (int i = lateBases.Count - 1; i >= 0; i--)
+        {
+            DefenseBase defenseBase = lateBases[i];
+            if (defenseBase == null)
+            {
+                // The base was destroyed, for example together with its map.
+                lateBases.RemoveAt(i);
+                continue;
+            }
+
+            if (!defenseBase.IsOccupied)
+            {
+                continue;
+            }
+
+            // Removed before the smoke starts, so a base that stays occupied smokes only once.
+            lateBases.RemoveAt(i);
+            PlaySmoke(defenseBase.AttackPoint, LateSmokeRate);
         }
     }
 
@@ -100,6 +144,9 @@
         // The map is cleared before the material check. A grid with no material therefore leaves
         // no strips registered, and its breaches skip the strip break.
         strips.Clear();
+        // The watched bases belong to the previous grid, so they go at the same point, whether or
+        // not the new grid gets strips.
+        lateBases.Clear();
 
         // 帯の材質が差されていなければ、警告だけ出して飛ばす
         if (settings.LineStripMaterial == null)
@@ -146,11 +193,24 @@
         // 占領された基地の足元から煙を立てる
         foreach (DefenseBase defenseBase in line.Bases)
         {
-            // Only bases occupied at the moment of the breach get smoke. For example, with a
-            // threshold of 2 on a three-base line, two plumes appear.
-            if (defenseBase != null && defenseBase.IsOccupied)
-            {
-                PlaySmoke(defenseBase.AttackPoint);
+            if (defenseBase == null)
+            {
+                continue;
+            }
+
+            // Bases occupied at the moment of the breach get the full smoke now, the others a
+            // thinner one when they are occupied later. For example, with a threshold of 2 on a
+            // three-base line, two plumes appear here and the third base is watched.
+            if (defenseBase.IsOccupied)
+            {
+                // An earlier breach may have left this base on the list. It must not smoke a
+                // second time from Update.
+                lateBases.Remove(defenseBase);
+                PlaySmoke(defenseBase.AttackPoint, BreachSmokeRate);
+            }
+            else
+            {
+                WatchLateBase(defenseBase);
             }
         }
 
@@ -171,10 +231,28 @@
         // Set on a win or a loss and never cleared here, so a breach after the game ends plays
         // nothing.
         isGameEnded = true;
-    }
-
-    /// <summary>基地の足元から煙を立ち上らせて消える</summary>
-    private void PlaySmoke(Vector3 position)
+        // No breach can add a base from here on, so emptying the list once is enough to keep
+        // late smoke from starting after the end.
+        lateBases.Clear();
+    }
+
+    /// <summary>
+    /// まだ占領されていない基地を見張りに加える。すでに見張っている基地は重ねて加えない
+    /// </summary>
+    private void WatchLateBase(DefenseBase defenseBase)
+    {
+        // A second entry for the same base would give it two plumes for one fall.
+        if (!lateBases.Contains(defenseBase))
+        {
+            lateBases.Add(defenseBase);
+        }
+    }
+
+    /// <summary>
+    /// 基地の足元から煙を立ち上らせて消える。
+    /// particlesPerSecond が小さいほど煙は薄くなる
+    /// </summary>
+    private void PlaySmoke(Vector3 position, float particlesPerSecond)
     {
         Material material = settings.BreachSmokeMaterial;
         float seconds = settings.BreachSmokeSeconds;
@@ -214,7 +292,8 @@
         main.scalingMode = ParticleSystemScalingMode.Hierarchy;
 
         ParticleSystem.EmissionModule emission = ps.emission;
-        emission.rateOverTime = new ParticleSystem.MinMaxCurve(14f);
+        // The rate is the only difference between the breach smoke and the late smoke.
+        emission.rateOverTime = new ParticleSystem.MinMaxCurve(particlesPerSecond);
 
         // 上向きに広がる円すい
         ParticleSystem.ShapeModule shape = ps.shape;
